On the map select screen, the arrow buttons stop dead at either end of the list. Pressing right on the last map only nudges the list and springs it back, however often it is pressed, so getting back to the first map means stepping through every map in between. Let a second press in the same direction at an end carry the player round to the map at the opposite end. The first press should still give the nudge. Centering a different map or picking one should cancel the pending jump, and a single-map list should only ever nudge.

The arrow handler works out the next map by adding or subtracting one from _lastMapType and asks _items whether that value exists. If it does, the view centers on it. If it does not, the list is moved 50 units against the pressed direction and recentered. Nothing about that press is kept, so a tenth press at the end is treated exactly like the first, and the only way to the opposite end by arrow is back through every map.

Suppose the map types have the underlying values 0 to 3 and the player is on 3. A right press computes 4, finds no item, moves the list by Vector3.left * 50 and calls Recenter. A second right press computes 4 again and does the same. With the new behaviour the first press is identical, but the second finds that a right push is pending at the right end and centers on 0. The mirror case starts on 0: left computes -1 and nudges, and left again centers on 3.

The simplest alternative is to wrap on the first press, using the far end whenever the neighbour is missing. I decide against it because the existing comment says the nudge exists to give the press feedback without changing the map. That feedback tells the player the list has ended, and a long scroll in the opposite direction with no warning would be confusing. Asking for a second press keeps the signal and makes the jump deliberate.

Another option is a switch on the constructor or a public property to turn wrapping on. The application module binds IMapSelectController to this class, so a plain bool among the constructor arguments would probably need something extra in the container, and a property on the class alone would be out of reach for anyone holding the interface. The behaviour is small and harmless enough to be simply how the arrows work.

The state I need is which way the last unanswered push went. A nullable bool fits, because the button event already describes direction as a bool named right: null means no push is pending, true a push to the right, false a push to the left. Comparing it with the current press gives the same-direction rule directly, since null equals neither true nor false.

I also need to know the two ends. Enum.GetValues returns values in order of their underlying value and the constructor chains each item to the right of the previous one, so the first entry of mapTypes is the leftmost item and the last entry is the rightmost. I keep those two as readonly fields, named leftmost and rightmost. The word last already means the most recently centered map in _lastMapType, and using it for the end of the list as well would invite mistakes.

A missing neighbour is not quite the same as being at an end. If MapType had a hole, say 0, 1 and 5, then right from 1 computes 2, which has no item, and the list nudges today. If I treated every failed step as an end, a second press there would throw the player back to 0 and skip 5. So the wrap also requires _lastMapType to be the actual end in the pressed direction, and a hole keeps nudging as it does now. Stepping across holes is a separate question that I leave alone.

The pending push has to be dropped when the player goes somewhere else. The arrows do that themselves, because every successful move goes through one helper that clears it. Dragging the list reaches this controller through ChildCentered, so that handler has to clear it too. It cannot clear it unconditionally, though: Recenter after a nudge probably reports the map that was already centered, and clearing on that report would wipe out the push at once and the wrap would never happen. Comparing the reported map with _lastMapType before overwriting it separates the two cases.

Clicking an item also clears the push. A click means the player has chosen, and if the same controller serves the screen again later, which I have not confirmed, the first press at an end should nudge as it would on a fresh visit. I clear it before raising Selected so that whatever the handler does, the state is already settled. The main menu controller subscribes to that event, and it still receives the same map type for the same click.

With only one map the two ends coincide. Wrapping would then center the item that is already centered, and the player would get no visible response on every second press. I rule that out explicitly by requiring the ends to differ, so a single map nudges each time. With two maps the wrap lands on the neighbour in the other direction, which is odd but consistent with a ring.

I do not put a time limit on the pending push. A player who nudges, waits a minute and presses again will wrap, which seems acceptable because the list has not moved and the request is the same. A limit would bring a clock into a controller that otherwise only reacts to view events, and it would make the behaviour harder to explain and to test.

The wrap and the ordinary step do the same three things: forget the push, record the new map and ask the view to center on it. Sharing one helper keeps them from drifting apart. Recording _lastMapType before calling CenterOnChild is what the handler already does, and it matters more now, because a report for the target arriving during the call then matches and changes nothing. What still has to be checked is whether the view reports the maps it passes on a long scroll. If it does, _lastMapType briefly follows them and should settle on the target when the final report arrives.

Tests can drive this with a fake view. From the right end, one right press should call MoveRelative and Recenter and not CenterOnChild, and a second right press should call CenterOnChild with the first map. The left end needs the mirror. Raising ChildCentered with the same map between the two presses must keep the wrap. Raising it with a different map and then returning to the end must bring back the nudge.

I would add three more cases: a click between two end presses leads to a nudge and still raises Selected once with the clicked map, a press the other way from an end steps to the neighbour as before, and repeated wraps work, so that two right presses at the right end followed by one left press nudge at the left end. That last one matters because the push must not survive the jump it triggered. The comments that describe the arrows also need to follow, including the one saying that a missing neighbour always leads to the else branch.

@@ -2,8 +2,9 @@
  * Shows one list item for every MapType value and reports which map the player picks. The
  * constructor builds and chains the items and marks the item for the map last chosen in the
  * options. Once the view reports Ready, every item is sized and the list is centered on that
- * marked item. Arrow buttons then step from the map the view last centered on. A click on an item
- * raises Selected with that item's map type.
+ * marked item. Arrow buttons then step from the map the view last centered on. At either end the
+ * first press only nudges the list, and a second press in the same direction goes round to the map
+ * at the opposite end. A click on an item raises Selected with that item's map type.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// The view keeps track of which child is centered, and this controller keeps a copy of it in
-    /// _lastMapType, which ChildCentered and the arrow buttons update.
+    /// _lastMapType, which ChildCentered and the arrow buttons update. It also remembers a press
+    /// against an end of the list, until the player moves to another map or picks one.
     /// </summary>
     internal class MapSelectController : InteractableViewController, IMapSelectController
     {
@@ -36,8 +38,18 @@
         /// </summary>
         private readonly Dictionary<MapType, IMapSelectListItem> _items;
         private readonly IMapSelectView _view;
+        /// <summary>
+        /// The map types at the two ends of the list, in the order the items are laid out.
+        /// </summary>
+        private readonly MapType _leftmostMapType;
+        private readonly MapType _rightmostMapType;
 
         private MapType _lastMapType;
+        /// <summary>
+        /// Direction of the last press that found no neighbour: true for right, false for left.
+        /// Null when no such press is pending.
+        /// </summary>
+        private bool? _pushedRight;
         /// <summary>
         /// Set only during construction, and used just once in ViewOnReady for the first centering.
         /// </summary>
@@ -59,6 +71,10 @@
             // transform wrapper.
             var itemTransform = new UnityTransform(_view.List.gameObject);
             var mapTypes = Enum.GetValues(typeof(MapType)).Cast<MapType>().ToList();
+            // The items are chained to the right in this order, so the first and the last entry
+            // are the two ends of the list.
+            _leftmostMapType = mapTypes.First();
+            _rightmostMapType = mapTypes.Last();
             _items = new Dictionary<MapType, IMapSelectListItem>(mapTypes.Count);
 
             IMapSelectListItem last = null;
@@ -85,6 +101,8 @@
 
         private void ItemOnClicked(IListItem listItem)
         {
+            // A choice ends the browsing, so the next press at an end starts with a nudge again.
+            _pushedRight = null;
             OnSelected(listItem.GetValue<MapType>());
         }
 
@@ -93,26 +111,58 @@
             _view.List.StopScroll();
 
             // Enum arithmetic moves to the neighbouring underlying value; for example, from the
-            // last defined value, +1 has no item and the else branch runs.
+            // last defined value, +1 has no item and the press either wraps or nudges the list.
             var newMapType = _lastMapType + (right ? 1 : -1);
             if (_items.ContainsKey(newMapType))
             {
-                _lastMapType = newMapType;
-                var newItem = _items[newMapType];
-                _view.CenterOnChild(newItem, newMapType);
+                MoveTo(newMapType);
+            }
+            else if (CanWrap(right))
+            {
+                MoveTo(right ? _leftmostMapType : _rightmostMapType);
             }
             else
             {
                 // At either end of the list, the list is pushed 50 units against the pressed
                 // direction and then recentered, so the press gives feedback without changing the
-                // map.
+                // map. The push is remembered first, so that a repeated press can wrap.
+                _pushedRight = right;
                 _view.List.MoveRelative((right ? Vector3.left : Vector3.right)*50);
                 _view.Recenter();
             }
         }
 
+        /// <summary>
+        /// A press wraps only when it repeats the pending push at the real end of the list. A gap
+        /// between map type values is not an end, and a single map has nowhere to wrap to.
+        /// </summary>
+        private bool CanWrap(bool right)
+        {
+            var end = right ? _rightmostMapType : _leftmostMapType;
+            return _leftmostMapType != _rightmostMapType
+                && _lastMapType == end
+                && _pushedRight == right;
+        }
+
+        /// <summary>
+        /// Centers the view on the item of the given map type and forgets any pending push.
+        /// </summary>
+        private void MoveTo(MapType mapType)
+        {
+            _pushedRight = null;
+            _lastMapType = mapType;
+            _view.CenterOnChild(_items[mapType], mapType);
+        }
+
         private void ViewOnChildCentered(MapType mapType)
         {
+            // Recentering after a push can report the same map again, which must not cancel the
+            // pending push; only a different map does.
+            if (mapType != _lastMapType)
+            {
+                _pushedRight = null;
+            }
+
             _lastMapType = mapType;
         }
 
